The database tests only exercise adding odds and looking up matches in dry-run mode, where nothing reaches the database. Nothing checks that a real odds row lands in the monthly kurzy table for its date, or that looking up a match twice gives back the same id rather than inserting a second row. Those two calls feed the trading data everything else reads, so a regression in either would pass the suite silently. Add cases that pin both behaviours down against a live connection, and keep the existing dry-run checks meaningful.

The suite covers three areas today. The first is storing and updating trades in obchody. The second is a set of refusals together with dry-run calls that must write nothing. The third is raw SQL. addKurz appears only twice. One call is refused because 1999 has no kurzy_YYYYMM table. The other is the dry-run call, which reports true without touching anything. getOrAddZapas appears only in dry-run, where it returns -1. So the live paths of both methods are untested, and they are the ones the trading code relies on.

For addKurz, the refused 1999 call shows that the monthly table is chosen from the date argument, not from the clock. A live test should pass a date for which the table exists, meaning the current month, and then read that same table back through Program.Rows on a separate connection. That follows the pattern of the trade test. A fresh Program.NewMarketID keeps the query from seeing rows left by earlier runs.

One detail matters here. The dry-run test builds the table name as "kurzy_" + DateTime.Now.ToString("yyyyMM"), and it calls DateTime.Now again for the row it writes. If a run straddles midnight at the end of a month, the row's date and the queried table could differ. In the dry-run test that mismatch is harmless, because an empty result is expected either way. In a test that expects exactly one row, it would cause a spurious failure. So the new test captures the time once as now, passes it to addKurz, and derives the table name from the same value.

Because the name is now built in two places, I will move it into a small private helper next to Open that takes the date and returns the table name. The comment explaining the yyyyMM form, with its kurzy_202603 example, moves onto the helper. The dry-run assertion then calls the helper with DateTime.Now, so it queries the same table as before. Nothing about that check loosens. For a date in March 2026, both the old expression and the helper give kurzy_202603.

The odds test asserts with Assert.Single on the rows for the market. I deliberately do not name any columns of the kurzy table beyond marketID, because the tests never have so far. The row count is the property the test cares about: addKurz returned true, and exactly one row for that market now exists in the month's table. Under the present suite, a broken insert that still returned true would go unnoticed. With the new test, such an insert would leave zero rows and fail.

For getOrAddZapas, the contract the name implies is get-or-add. The first call for a name and start time inserts a match and returns its id. A second identical call finds that row and returns the same id. A distinct match gets a distinct id. I will build the match name from "Arsenal v Chelsea" plus a fresh market id, so each run begins from a name that has never been stored. Otherwise a leftover row from a previous run would make the first call a lookup rather than an insert, and that half of the behaviour would go untested.

The test then asserts four things. The first id is not -1, which is the value dry-run returns and presumably also the failure value. The repeated call returns an equal id. A second name, the first one with " (2)" appended, returns an id that is also not -1. And that second id differs from the first. For example, if NewMarketID yields 123 on some run, the name is "Arsenal v Chelsea 123". The first and second lookups return, say, 40. "Arsenal v Chelsea 123 (2)" returns 41, and the test passes. If the method inserted on every call, the repeat would return 41 and the equality check would fail.

I keep the return type of getOrAddZapas implicit by using var. The existing assertion compares it with -1, so it is some integral type, and Assert.Equal and Assert.NotEqual infer that type against the literal. The match test closes its connection at the end, as the refusal and raw SQL tests do. The odds test closes before it reads back, mirroring the trade test: its check goes through another connection and therefore sees only what was actually written.

I also considered asserting that the dry-run getOrAddZapas call leaves no match row behind. That would need the match table's name and columns, which nothing in the tests establishes, so I leave that check out rather than guess a schema. The same reasoning keeps odds values out of the assertions.

The header comment lists what the tests cover, so it has to mention match lookups and odds rows along with trades. The new cases rely only on calls the file already makes in the same form: Open, Program.NewMarketID, Program.Rows, addKurz with the same argument shape, getOrAddZapas with TypZapasuEnum.Soccer, and xUnit asserts. No new import is needed, and nothing that other files might reference is renamed.

@@ -2,7 +2,8 @@
  * Exercises MySQLFunctions against the database named by the TradingDbNET connection string,
  * reading results back through Program.Rows on a separate connection. Market ids come from
  * Program.NewMarketID, so rows left by earlier runs don't collide. The tests cover storing and
- * updating rows, calls that must refuse or, in dry-run mode, write nothing, and raw SQL.
+ * updating rows, storing odds in the monthly table, finding a match again instead of adding it
+ * twice, calls that must refuse or, in dry-run mode, write nothing, and raw SQL.
  */
 using System;
 using System.Data;
@@ -22,6 +23,16 @@
             MySQLFunctions db = new MySQLFunctions();
             Assert.True(db.OpenConnection());
             return db;
+        }
+
+        /// <summary>
+        /// The odds table for the month of the given date, e.g. kurzy_202603 in March 2026. Taking
+        /// the date as an argument lets a test query the same table its row was written to, even
+        /// if the month turns between the two.
+        /// </summary>
+        private static string KurzyTable(DateTime date)
+        {
+            return "kurzy_" + date.ToString("yyyyMM");
         }
 
         [Fact]
@@ -80,9 +91,23 @@
             Assert.Equal(-1, dry.getOrAddZapas("Arsenal v Chelsea", DateTime.Now, TypZapasuEnum.Soccer));
             Assert.Null(dry.executeRawSQLCommand("SELECT 1"));
             Assert.Empty(Program.Rows("SELECT * FROM obchody WHERE marketID=@v", market));
-            // The table for the current month, e.g. kurzy_202603 in March 2026.
-            Assert.Empty(Program.Rows("SELECT * FROM kurzy_" + DateTime.Now.ToString("yyyyMM") + " WHERE marketID=@v", market));
+            Assert.Empty(Program.Rows("SELECT * FROM " + KurzyTable(DateTime.Now) + " WHERE marketID=@v", market));
             db.CloseConnection();
+        }
+
+        [Fact]
+        public void OddsAreStoredInTheTableForTheirMonth()
+        {
+            long market = Program.NewMarketID();
+            // Taken once, so the row and the query below use the same month.
+            DateTime now = DateTime.Now;
+            MySQLFunctions db = Open();
+
+            Assert.True(db.addKurz(market, druhSazkyEnum.Back, "Arsenal", now, 2, 2, 2, 2, 0, 3));
+            // The check reads through another connection, so it sees only what was written.
+            db.CloseConnection();
+
+            Assert.Single(Program.Rows("SELECT * FROM " + KurzyTable(now) + " WHERE marketID=@v", market));
         }
 
         [Fact]
@@ -104,5 +129,24 @@
             Assert.Equal(3m, result.Tables[0].Rows[0]["total"]);
             db.CloseConnection();
         }
+
+        [Fact]
+        public void MatchIsAddedOnceAndFoundAgain()
+        {
+            DateTime start = new DateTime(2026, 3, 1, 18, 30, 0);
+            // A name no earlier run has stored, so the first call really adds the match.
+            string name = "Arsenal v Chelsea " + Program.NewMarketID();
+            MySQLFunctions db = Open();
+
+            var first = db.getOrAddZapas(name, start, TypZapasuEnum.Soccer);
+            Assert.NotEqual(-1, first);
+            // The same match again is found, not added a second time.
+            Assert.Equal(first, db.getOrAddZapas(name, start, TypZapasuEnum.Soccer));
+            // A different match gets an id of its own.
+            var other = db.getOrAddZapas(name + " (2)", start, TypZapasuEnum.Soccer);
+            Assert.NotEqual(-1, other);
+            Assert.NotEqual(first, other);
+            db.CloseConnection();
+        }
     }
 }
